The strip at the bottom of the video that makes room for the toolbar disappears at the first timer tick after the cursor leaves the view item. The toolbar lies along that edge, so overshooting by a few pixels takes it away just as the user reaches for it, and the video area changes size twice when the cursor comes back.

Please keep the strip for a short moment, a little under a second, after the cursor leaves. A hidden cursor and the always-show setting must still give the space back at once, and a closing session must not leave the strip behind.

AdjustVideoWindowToShowToolbar decides the bottom margin of windowsFormsHost from a single snapshot of the cursor. If alwaysShowToolbarArea is off, the cursor is not flagged hidden, and its position lies within the rectangle between topLeftPoint and bottomRightPoint, offsetToBottom becomes ToolbarHeight. In every other case it becomes 0. Nothing remembers what the previous tick saw, so one tick with the cursor a pixel outside is treated exactly like the user having left for good.

That matters because of where the strip is. It is reserved at the bottom of the control, so a user aiming for the toolbar moves towards the very edge that ends the reservation. A small overshoot sets the margin to 0 and makes showToolbarButtonPanel visible again, and coming back sets the margin to ToolbarHeight once more. Each of those is a layout change of the video host, and the resize probably has a cost further on in rendering as well.

Take a control whose screen rectangle runs from (100, 100) to (740, 580), and a visible cursor that goes from (400, 570) to (400, 585). Under the present condition the first position passes all four comparisons and gives ToolbarHeight. The second fails p.Y <= bottomRightPoint.Y, because 585 is greater than 580, so the next tick gives 0 and the margin collapses. If the cursor is back at (400, 575) a moment later, the margin is set yet again.

What I want is a memory of when the cursor was last inside. A Stopwatch suits this, since System.Diagnostics is already imported and this control already times things that way. Every tick that finds the cursor inside restarts timeSinceCursorOverVideo, and a tick that finds it outside keeps the strip while the stopwatch is running and has counted less than ToolbarLingerTime, which I set to 800 ms.

In the same example, the tick at (400, 570) restarts the stopwatch. A tick 300 ms later at (400, 585) finds it running with 300 ms on it, so the answer is still to reserve the strip; the margin equals offsetToBottom and nothing is touched. If the cursor returns, the stopwatch restarts and the layout has never moved. If it stays away, a tick at 900 ms finds the time used up, resets the stopwatch and yields 0. The comparison is strict, so exactly 800 ms already counts as over.

An alternative would be to widen the rectangle by some pixels at the bottom. That helps only with small overshoots in one direction, and it would make the strip appear for a cursor that has never entered this control, for instance one resting at the top of a view item placed below. A time limit has neither problem: the strip still appears only when the cursor is really inside, and any way of leaving gets the same grace. Counting ticks would be another option, but it would tie the delay to the timer's interval.

The two other reasons for an offset of 0 must not linger. A hidden cursor probably means the user is dragging the view, and holding back part of the picture then would be a step backwards. With alwaysShowToolbarArea the strip is not needed at all. Both are therefore checked first, in the same order as now, and both reset the stopwatch. The reset matters: without it, a cursor that is hidden inside and shown again outside within the limit would bring the strip back for a moment with nobody near it.

I split the decision into two small methods. IsCursorWithinControl holds the four comparisons unchanged, inclusive at both ends, and ShouldReserveToolbarStrip holds the rules about time. AdjustVideoWindowToShowToolbar keeps assigning topLeftPoint itself, because that is a member and not a local, and other code probably reads it. The condition around the margin, including the exception for showToolbarExpansion, stays as it stands.

Lingering brings one new problem. Both ClosePlaybackSession and CloseLiveSession stop the timer, and only a tick gives the strip back. Today the strip is normally gone by the time a session closes with the cursor elsewhere, since the previous tick has removed it. With the delay, a user who leaves the view and clicks another workspace within 800 ms would close the session while the strip is still held, and it would stay until a timer runs again. In a state where no session opens, that could be a long while.

So both close methods call EndToolbarLinger right after timer.Stop. It resets the stopwatch and runs the ordinary adjustment once more. With the cursor outside, the stopped stopwatch means no grace, so the offset is 0 and the margin goes back. With the cursor still inside, the same adjustment finds it there and keeps ToolbarHeight, which is what a close leaves behind today. If the stopwatch is not running, no strip is being held on its account and the method does nothing.

I queue that work through Dispatcher.BeginInvoke, just as the close methods do for their status pictures. The margin belongs to the UI thread, and I would rather not assume which thread a close arrives on; both methods are also called from another part of the class. Because the action runs later, the control may have been closed in the meantime, so it checks closed first and leaves the controls alone in that case. If a new session has already started by then, the adjustment is the same one its timer performs anyway.

A long gap between ticks needs no special care. If the UI thread is busy for two seconds, or the control is detached from its presentation source for a while, the stopwatch keeps counting and the first adjustment afterwards finds it past the limit and releases the strip. The opposite error, a strip held too long, is bounded by the timer interval, because the release comes with the first tick after the limit and not at the limit itself.

Two comments would otherwise become untrue. The summary on AdjustVideoWindowToShowToolbar says the height is reserved while the mouse is inside, and the line above showToolbarButtonPanel says that leaving the video area makes the panel visible. Both have to speak of the strip being given back, and the overview at the top of the file should mention the delay too. One visible consequence follows: the button panel now reappears when the strip goes, so it is delayed by the same amount after the cursor leaves.

A test should pin the decision more than the layout. Worth covering are a cursor inside, a cursor outside just after being inside, one outside after more than 800 ms, and one that was never inside, which must never reserve anything. Hiding the cursor during the grace period must release the strip at once, and showing it again outside must not bring it back. By hand I would also check that leaving the view and switching workspace straight away leaves no empty band under the video.

@@ -3,7 +3,8 @@
  * change, and keeps the running session's display up to date. Message handlers filter workspace,
  * window and playback messages and pass a workspace id and state to ModeHandler, which closes both
  * sessions under their locks and opens the one that fits. The periodic timer_Tick repositions the
- * video area for the toolbar, greys the status picture after a gap in frames, polls manual
+ * video area for the toolbar, which keeps its space for a moment after the cursor has left,
+ * greys the status picture after a gap in frames, polls manual
  * recording, tunes the dynamic live resolution every 500 ms and restarts rendering after a resize.
  * Open and close methods share fields such as the sources, the timer, the AMV flag and the saved
  * dewarp position.
@@ -39,6 +40,18 @@
     internal partial class ZalmeLixViewItemWpfUserControl : ViewItemWpfUserControl, ISendDriverCommands
     {
         /// <summary>
+        /// How long the toolbar strip stays reserved after the cursor has left this control, so
+        /// that overshooting the toolbar does not take it away.
+        /// </summary>
+        private static readonly TimeSpan ToolbarLingerTime = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// Time since a tick last found a visible cursor inside this control; not running when no
+        /// toolbar strip is held.
+        /// </summary>
+        private readonly Stopwatch timeSinceCursorOverVideo = new Stopwatch();
+
+        /// <summary>
         /// Timer callback that runs only between the timer.Start calls in the open-session methods
         /// and the timer.Stop calls in the close-session methods; any exception after the toolbar
         /// step is reported to the tracker, so one failing tick does not stop later ticks.
@@ -98,7 +111,8 @@
         }
         /// <summary>
         /// Reserves ToolbarHeight at the bottom of the video host while the mouse is inside this
-        /// control, so the video does not sit under the toolbar.
+        /// control and for ToolbarLingerTime after it has left, so the video does not sit under
+        /// the toolbar.
         /// </summary>
         void AdjustVideoWindowToShowToolbar()
         {
@@ -106,25 +120,16 @@
             // nothing is done until the control is shown.
             if (System.Windows.PresentationSource.FromVisual(this) != null)
             {
-                int offsetToBottom = 0;
                 topLeftPoint = PointToScreen(new System.Windows.Point(0, 0));
                 System.Windows.Point bottomRightPoint = PointToScreen(new System.Windows.Point(ActualWidth, ActualHeight));
-                System.Drawing.Point p = System.Windows.Forms.Cursor.Position;
-                // Only a visible cursor inside the control's screen rectangle, with the toolbar
-                // not set to always show, reserves the toolbar strip; every other case gives an
-                // offset of 0.
-                if (!alwaysShowToolbarArea && !(CursorFunctions.FlagHidden()) && p.X >= topLeftPoint.X && p.X <= bottomRightPoint.X && p.Y >= topLeftPoint.Y && p.Y <= bottomRightPoint.Y)
-                {
-                    offsetToBottom = ToolbarHeight;
-                }
-                else
-                    offsetToBottom = 0;
+                bool cursorInside = IsCursorWithinControl(topLeftPoint, bottomRightPoint);
+                int offsetToBottom = ShouldReserveToolbarStrip(cursorInside) ? ToolbarHeight : 0;
 
                 // The margin is rewritten only when it changes, and a zero margin is kept while
                 // the toolbar expansion is shown, so an expanded toolbar is not shrunk away.
                 if (windowsFormsHost.Margin.Bottom != offsetToBottom && !(windowsFormsHost.Margin.Bottom == 0 && showToolbarExpansion))
                 {
-                    // Leaving the video area makes the toolbar button panel visible again.
+                    // Giving the strip back makes the toolbar button panel visible again.
                     if (offsetToBottom == 0)
                         showToolbarButtonPanel.Visible = true;
                     windowsFormsHost.Margin = new System.Windows.Thickness(0, 0, 0, offsetToBottom);
@@ -133,6 +138,61 @@
                     UpdateHorizonLocation();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is inside the given screen rectangle, edges included.
+        /// </summary>
+        private static bool IsCursorWithinControl(System.Windows.Point topLeft, System.Windows.Point bottomRight)
+        {
+            System.Drawing.Point p = System.Windows.Forms.Cursor.Position;
+            return p.X >= topLeft.X && p.X <= bottomRight.X && p.Y >= topLeft.Y && p.Y <= bottomRight.Y;
+        }
+
+        /// <summary>
+        /// Decides whether the toolbar strip is reserved: while a visible cursor is inside the
+        /// control, and for ToolbarLingerTime after it was last seen there.
+        /// </summary>
+        private bool ShouldReserveToolbarStrip(bool cursorInside)
+        {
+            // A toolbar set to always show and a hidden cursor give the strip back at once; the
+            // reset keeps it from returning when the cursor is shown again outside.
+            if (alwaysShowToolbarArea || CursorFunctions.FlagHidden())
+            {
+                timeSinceCursorOverVideo.Reset();
+                return false;
+            }
+
+            if (cursorInside)
+            {
+                timeSinceCursorOverVideo.Restart();
+                return true;
+            }
+
+            if (timeSinceCursorOverVideo.IsRunning && timeSinceCursorOverVideo.Elapsed < ToolbarLingerTime)
+            {
+                return true;
+            }
+
+            timeSinceCursorOverVideo.Reset();
+            return false;
+        }
+
+        /// <summary>
+        /// Gives back a toolbar strip that is only held by the linger time. Used when the timer
+        /// stops, because no later tick would do it.
+        /// </summary>
+        private void EndToolbarLinger()
+        {
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (closed || !timeSinceCursorOverVideo.IsRunning)
+                    return;
+
+                // With the stopwatch reset only a cursor that is still inside keeps the strip.
+                timeSinceCursorOverVideo.Reset();
+                AdjustVideoWindowToShowToolbar();
+            }));
         }
 
         /// <summary>
@@ -655,6 +715,7 @@
                 picYellow.Visibility = Visibility.Hidden;
             }));
             timer.Stop();
+            EndToolbarLinger();
             if (!isHomePositionSet)
                 SaveThumbNail(true);
 
@@ -763,6 +824,8 @@
                 picMotionDetected.Visibility = Visibility.Hidden;
             }));
             timer.Stop();
+
+            EndToolbarLinger();
 
             // With a home position set, the current stable position name is read; if none can be
             // read the name is null and no thumbnail is saved.
